When an enemy saboteur reaches the builders' workshop, only the upgrade window is told. The building looks and sounds the same as before, so a player has no cue on the map that upgrades are blocked, or for how long.

While sabotage lasts, the workshop should fall silent and show the remaining time above itself, then pick its music up again. Overlapping sabotages should count to the later end. Demolishing and rebuilding the workshop must not hide a sabotage still running, but setting isBuild to false from outside should clear the sign. The upgrade window and workshop buttons should behave as now.

SabotageUsage receives a duration and does one thing with it: it passes timeForSabotage to SabotageStart on the shared window. Nothing in the workshop remembers that a sabotage is running. Start sets the clip and calls Play, and from then on the building behaves the same whether or not it has just been sabotaged. The player only learns about the block by going to the window, which is late for something that happens on the map.

The cause is a missing piece of state, so I begin there. The workshop needs to know when the sabotage ends and how long the current one is, the second value only so that a bar can show a proportion. I store an end moment on the Time.time scale and not a counter that is decreased every frame. An end moment needs no bookkeeping, and the question of whether sabotage is active becomes a single comparison. It also follows timeScale, so pausing the game probably pauses the countdown too; whether the window measures its block in the same way still has to be checked.

Where that state lives matters more. Instance fields would be the obvious choice, but they vanish with the building. The window is reached through a static reference and is not owned by the workshop, so its block probably continues after a demolition. With instance fields, a player who demolishes and rebuilds would see a healthy building beside a blocked window. IsBuild is already static in this class for a similar reason, so I keep the end time and duration static as well, and let Start look at them right after starting the music.

Static state brings a leak of its own: a sabotage from one game could show up in the next, because Time.time does not restart with a scene. I know that GUIPlayer assigns false to isBuild together with the matching flags for the forge and the market, which is probably the reset between games. The setter is therefore the right place to forget the sabotage when it receives false. OnDestroy writes the private IsBuild field directly and so does not pass through the setter, which is exactly the distinction I need: demolition keeps the countdown, an outside reset drops it. If some route starts a new game without that assignment, an old sign could linger, but never past its stored end.

For the sound I pause and later call Play, which resumes a paused source from where it stopped. Calling Stop would restart the track each time. I also remember whether I was the one who paused it. If the clip has already finished by itself when the saboteur arrives, isPlaying is false, nothing is paused, and the end of the sabotage does not start music that was not playing. A second sabotage during the first finds the source already paused and leaves the flag as it is, so the music still returns once.

Something has to notice the end. LateUpdate already runs on this component, so the check goes at its top, ahead of the mouse handling. I avoid introducing a separate Update, since the base class may have one and a new method here would take its place. A coroutine started from SabotageUsage is another candidate, but it dies with the object and would need restarting after a rebuild and cancelling on an extension, whereas the comparison covers all of those cases without extra care.

Overlap needs a rule. I ignore a new sabotage whose end is not later than the one running, and otherwise take over its end and its duration. The same condition rejects a zero or negative duration, because the comparison uses the larger of the current time and the stored end. The call to SabotageStart stays first and unconditional, so the window gets every value it gets today. How the window itself combines two calls should be checked; if it lets a shorter one win, the sign would outlast the block.

Take a duration of 20 arriving at Time.time 100. At present the window is told 20 and the music plays on. With the new behaviour the end is 120 and the music pauses. At 112.5 there are 7.5 seconds left, so the number shown is 8 and the red part of the 60 pixel bar is 22.5 pixels wide. Once the time reaches 120 the sign disappears and the next LateUpdate resumes the sound.

Now let a second sabotage arrive at 110. With a duration of 5 it would end at 115, which is before 120, so the countdown continues untouched. With a duration of 15 it ends at 125, the stored duration becomes 15 and the bar is full again. Today both calls go to the window and leave no trace on the building, and the window's part of that is unchanged.

The sign is drawn in OnGUI with a projected screen point. It needs no new prefab, texture or font, and it shows only a number, so there is no text to translate. A point behind the camera is skipped, because its projection would land in a misleading place, and a missing main camera is skipped too. The map camera probably carries the main camera tag; that is worth confirming in the scene. The height above the building is a public field, since the right offset depends on the model. OnGUI costs a little even when idle, but it returns at once when there is no sabotage.

I deliberately do not hide the buttons during sabotage. The comment in LateUpdate shows that the destroy button is part of that interaction, and blocking it would take away demolition, which has nothing to do with upgrades. The window's own response to sabotage also stays its own business.

A test should pin down that the music is paused during sabotage and resumes afterwards, and that a track that had already ended stays silent. It should cover a shorter and a longer overlapping sabotage, a demolition and rebuild in the middle of a countdown, and an assignment of false to isBuild that ends it. A zero duration should leave the sound alone. Reading isBuild must keep giving the same answers throughout, since the construction place and the icon both depend on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// IsBuild is static, so only one builders' workshop counts; OnDestroy clears it so another can be
-/// built.
+/// built. The sabotage countdown is static too: the window it concerns is shared, so a rebuilt
+/// workshop goes on showing it. Setting isBuild to false from outside clears it.
 /// </summary>
 public class ShopBuilders : ComponentObject 
 {
@@ -14,6 +15,24 @@
 	NGUIAnimWindow animWindow;
 	byte []coordinateBuild = new byte[2];
 
+	// Size of the sabotage sign in pixels
+	const float sabotageBarWidth = 60f;
+	const float sabotageBarThickness = 6f;
+	const float sabotageLabelHeight = 22f;
+	// Height of the sabotage sign above the building, in world units
+	public float sabotageSignHeight = 3f;
+	static float sabotageEndTime = 0f;
+	static float sabotageDuration = 0f;
+	bool isMusicPaused = false;
+
+	static bool IsSabotaged
+	{
+		get
+		{
+			return Time.time < sabotageEndTime;
+		}
+	}
+
 	public static bool isBuild
 	{
 		get
@@ -23,6 +42,9 @@
 		set
 		{
 			IsBuild = value;
+			// OnDestroy does not come through here, so demolition keeps the countdown.
+			if(!value)
+				sabotageEndTime = 0f;
 		}
 	}
 	
@@ -38,11 +60,21 @@
 		// Устанавливаем музыку и проигрываем её
 		mainSource.clip = clipShopBuilders;
 		mainSource.Play();
+		// The previous workshop may have been demolished in the middle of a sabotage.
+		if(IsSabotaged)
+			PauseMusic();
 	}
 
     // Если убрали курсор от объекта (кликнули вне платной зоны) -> отключаем кнопки
 	void LateUpdate()
 	{
+		// The sabotage is over: the music goes on from where it was paused.
+		if(isMusicPaused && !IsSabotaged)
+		{
+			isMusicPaused = false;
+			mainSource.Play();
+		}
+
 		if(Input.GetMouseButtonUp(0))
 		{
 			// A click on the object sets IsActive false, so that mouse-up leaves the buttons open;
@@ -94,6 +126,13 @@
 	void SabotageUsage(float timeForSabotage)
 	{
 		ShopBuildersWindow.shopBuildersWindow.SabotageStart(timeForSabotage);
+
+		// A sabotage that ends no later than the current one does not change the countdown.
+		float endTime = Time.time + timeForSabotage;
+		if(endTime <= Mathf.Max(Time.time, sabotageEndTime)) return;
+		sabotageEndTime = endTime;
+		sabotageDuration = timeForSabotage;
+		PauseMusic();
 	}
     	
 	public static void LoadResources()
@@ -101,6 +140,34 @@
         clipShopBuilders = Resources.Load("Music/Buildings/ShopBuilders") as AudioClip;
     }
 
+    // Приостановить музыку на время диверсии (если она уже закончилась сама, то не трогаем)
+	void PauseMusic()
+	{
+		if(!mainSource.isPlaying) return;
+		mainSource.Pause();
+		isMusicPaused = true;
+	}
+
+    // Показать над постройкой, сколько ещё продлится диверсия
+	void OnGUI()
+	{
+		if(!IsSabotaged || Camera.main == null) return;
+		Vector3 point = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * sabotageSignHeight);
+		// The building is behind the camera.
+		if(point.z <= 0f) return;
+
+		float timeLeft = sabotageEndTime - Time.time;
+		Rect bar = new Rect(point.x - sabotageBarWidth / 2f, Screen.height - point.y, sabotageBarWidth, sabotageBarThickness);
+		Color oldColor = GUI.color;
+		GUI.color = Color.black;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = Color.red;
+		GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * timeLeft / sabotageDuration, bar.height), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.Label(new Rect(bar.x, bar.y - sabotageLabelHeight, bar.width, sabotageLabelHeight), Mathf.CeilToInt(timeLeft).ToString());
+		GUI.color = oldColor;
+	}
+
 	void OnDestroy()
 	{
 		IsBuild = false;
